In the editable list, the in-place editor can only be used with the mouse. Typed text goes straight into the cell, so a mistyped value cannot be abandoned, and each further cell needs another double-click.

While a cell is being edited, Enter should finish and keep the text, and Escape should restore what the cell held when editing began. Tab and Shift+Tab should move to the next or previous editable cell, continuing onto neighbouring rows with the selection following, skipping hidden columns and bringing the cell into view. Past either end, editing just finishes. The first column stays non-editable.

The editor is one shared TextBox that EditItem lays over a cell on a double-click. The header comment states the contract: tb_TextChanged copies every change straight into the cell while the box is shown, and tb_Leave stops the copying and hides the box when focus moves away. Losing focus is therefore the only way an edit ends, and nothing remembers what the cell said before it started.

That gives the keys no useful meaning today. The box is multiline and the constructor does not turn on AcceptsReturn, so Enter goes to the form's default button if there is one and otherwise puts a line break into the cell. Escape goes to a cancel button if the form has one, and the half-typed text stays. Tab walks to the next control in the form's tab order, which is rarely what someone filling in a row wants.

Take a cell holding "100" in which the user selects everything and types "10". The cell already reads "10" before any decision is made, and pressing Escape leaves it there. With the original text kept at the start of the edit, Escape writes "100" back and then moves focus to the list, which closes the box. Enter in the same situation leaves "10" and only moves the focus.

I keep the live copying rather than buffering text until Enter. Switching to commit-on-Enter would change what a host sees in the cell during typing, and clicking elsewhere keeps the text today. Restoring on Escape needs only one remembered string, and every mouse-driven path behaves as before.

For catching the keys I prefer overriding ProcessCmdKey on the list over a KeyDown handler on the box. Tab, Enter and Escape are treated as dialog keys before an ordinary KeyDown would be dependable for them, so a handler would also need PreviewKeyDown to claim them. Command keys from a child control are offered to its parent, and text1 is a child of this list, so one override sees them early and can swallow them by returning true. The check on text1.Focused means the list's own keyboard behaviour is untouched when no cell is being edited.

The switch compares the whole keyData, so only the plain keys and Shift+Tab are taken. Ctrl+Enter does not match and still reaches the box, where it can insert a line break on purpose. A key that an input method consumes while composing arrives as a different key code, so confirming a candidate with Enter should not end the edit; that deserves a manual check because the list is likely used with Chinese text.

Tab is where the present order inside EditItem becomes dangerous. It loads the new text before hooking TextChanged and before switching Tag, which is safe only if the previous edit has already been closed. If I called it with the box still active, the handler from the previous cell would still be hooked and Tag would still point at that cell, so loading "abc" from the next cell would overwrite the previous one with "abc". MoveEdit therefore focuses the list first, letting the Leave handler unhook things, and only then opens the next cell.

The Leave subscription has a related flaw: EditItem adds it on every call. Repeated runs of that handler are harmless in effect, but the subscriptions pile up, and tabbing through a long list would make them pile up much faster. Since there is one box for the life of the control, subscribing once in the constructor is the right place. TextChanged stays hooked per edit, because its absence while the text is loaded is what protects the cells.

To find a neighbour I need the row, and a ListViewSubItem does not publicly expose its owner. OnDoubleClick already has tempItem in hand, so EditItem takes the row as well and remembers it. The method is private, so no caller outside is affected. The column is then the index of the tagged cell within that row's SubItems.

The search starts one step away and skips two kinds of cell. Column 0 has no editor, so the lowest candidate is 1. A column of width 0 is in effect hidden, and opening an invisible box there would look as if focus had vanished. A row may also carry fewer cells than there are columns, or more, so the upper limit is the smaller of the two counts minus one. With four columns of widths 80, 120, 0 and 60, Tab from column 1 lands on column 3, and the next Tab lands on column 1 of the following row. Shift+Tab from there goes back to column 3 of the row above.

When the move crosses into another row, the selection has to follow, partly so the user can see where they are and partly because EditItem does nothing unless something is selected. I clear the old selection, then select and focus the new row. Hosts that listen for selection changes will get those events from tabbing as they would from clicking. A move inside the same row does not touch the selection. If there is no candidate before the first or after the last row, the loop runs out and focus stays on the list with the edit closed.

If the host has removed the row while the box is open, its Index is -1 and the loop body never runs, so Tab simply ends the edit.

Bringing the target into view takes two steps. EnsureVisible handles the vertical direction, but there is no managed call for scrolling sideways, and a box placed beyond the right edge would receive typing unseen. The native list view accepts a scroll message with a pixel distance, and DefWndProc can deliver it without any import declaration. In a client area 300 wide, a cell spanning 280 to 400 gives a distance of 100 and ends up at 180 to 300. A cell wider than the view is aligned on its left edge instead. Bounds is read again inside EditItem after the scroll, so the box lands on the new position.

A test on a form with a small list should pin down that Escape restores the starting text, that Enter keeps the typed text without a line break, and above all that tabbing leaves the departed cell's text intact. It should also cover a zero-width column, the step across rows in both directions, both ends of the list, and a target column that starts outside the view. Double-clicking the first column should still show no editor.

@@ -5,6 +5,9 @@
  * focuses it. While the box is shown, tb_TextChanged copies every change straight into the cell;
  * tb_Leave unhooks that copying and hides the box when focus moves away. A double-click on the
  * first column only reaches an EditItem overload that checks the selection and shows no editor.
+ * While the box has the focus, ProcessCmdKey handles its keys: Enter ends the edit and keeps the
+ * text, Escape puts back the text the cell had when the edit began, and Tab / Shift+Tab go through
+ * MoveEdit to the next or previous editable cell, crossing rows where needed.
  */
 using System;
 using System.Data;
@@ -29,6 +32,16 @@
         /// drawn over the list.
         /// </summary>
         private TextBox text1;
+        /// <summary>
+        /// The row of the cell being edited, and the text that cell had when the edit began.
+        /// </summary>
+        private ListViewItem editRow;
+        private string originalText;
+        /// <summary>
+        /// Native list view message that scrolls the content by a distance in pixels.
+        /// </summary>
+        private const int LVM_SCROLL = 0x1014;
+
         public OV_EditListViewItem()
         {
             text1 = new TextBox();
@@ -36,6 +49,7 @@
             // single-line height fixed by the font.
             text1.Multiline = true;
             text1.Visible = false;
+            text1.Leave += new EventHandler(tb_Leave);
             this.GridLines = true;
             this.FullRowSelect = true;
             this.Controls.Add(text1);
@@ -43,8 +57,9 @@
         /// <summary>
         /// 编辑操作方法
         /// </summary>
+        /// <param name="row"></param>
         /// <param name="subItem"></param>
-        private void EditItem(ListViewItem.ListViewSubItem subItem)
+        private void EditItem(ListViewItem row, ListViewItem.ListViewSubItem subItem)
         {
             // Nothing is edited unless a row is selected.
             if (SelectedItems.Count <= 0 )
@@ -59,7 +74,8 @@
             // The text is loaded before TextChanged is hooked and before Tag is switched, so
             // loading it does not write into any cell.
             text1.Text = subItem.Text;
-            text1.Leave += new EventHandler(tb_Leave);
+            originalText = subItem.Text;
+            editRow = row;
             text1.TextChanged += new EventHandler(tb_TextChanged);
             text1.Visible = true;
             text1.Tag = subItem;
@@ -84,11 +100,40 @@
                 }
                 else
                 {
-                    EditItem(subItem);
+                    EditItem(tempItem, subItem);
                 }
             }
             // Calling the base afterwards still raises DoubleClick for any outside handlers.
             base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// 编辑框的键盘处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys pressed in the editor arrive here because the box is a child of this control.
+            if (text1.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // The cell already holds the typed text; moving the focus closes the box.
+                        this.Focus();
+                        return true;
+                    case Keys.Escape:
+                        (text1.Tag as ListViewItem.ListViewSubItem).Text = originalText;
+                        this.Focus();
+                        return true;
+                    case Keys.Tab:
+                        MoveEdit(1);
+                        return true;
+                    case Keys.Shift | Keys.Tab:
+                        MoveEdit(-1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -132,6 +177,69 @@
             Rectangle rect = rt;
         }
 
+        /// <summary>
+        /// 结束当前编辑并移动到下一个或上一个可编辑单元格
+        /// </summary>
+        /// <param name="step">1 向后，-1 向前</param>
+        private void MoveEdit(int step)
+        {
+            int row = editRow.Index;
+            int column = editRow.SubItems.IndexOf(text1.Tag as ListViewItem.ListViewSubItem) + step;
+            // The current edit must be closed first: with TextChanged still hooked, loading the
+            // next cell's text would overwrite the cell being left.
+            this.Focus();
+            while (row >= 0 && row < this.Items.Count)
+            {
+                ListViewItem item = this.Items[row];
+                int last = Math.Min(item.SubItems.Count, this.Columns.Count) - 1;
+                if (step < 0 && column > last)
+                {
+                    column = last;
+                }
+                // Column 0 has no editor, so a row is used up below 1 as well as past its end.
+                if (column < 1 || column > last)
+                {
+                    row += step;
+                    column = step > 0 ? 1 : int.MaxValue;
+                    continue;
+                }
+                // A column of width 0 is hidden and is passed over.
+                if (this.Columns[column].Width > 0)
+                {
+                    if (item != editRow)
+                    {
+                        this.SelectedItems.Clear();
+                        item.Selected = true;
+                        item.Focused = true;
+                    }
+                    item.EnsureVisible();
+                    ScrollToCell(item.SubItems[column].Bounds);
+                    EditItem(item, item.SubItems[column]);
+                    return;
+                }
+                column += step;
+            }
+        }
+
+        /// <summary>
+        /// 水平滚动使单元格可见
+        /// </summary>
+        /// <param name="cell"></param>
+        private void ScrollToCell(Rectangle cell)
+        {
+            int dx = Math.Max(0, cell.Right - this.ClientSize.Width);
+            // The left edge wins when the cell is wider than the visible area.
+            if (cell.Left - dx < 0)
+            {
+                dx = cell.Left;
+            }
+            if (dx != 0)
+            {
+                System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(this.Handle, LVM_SCROLL, (IntPtr)dx, IntPtr.Zero);
+                DefWndProc(ref m);
+            }
+        }
+
         
     }
 }
